The font width array that GetFaceName builds always carries one entry per used character, each repeating the glyph id and wrapping a single width. Fonts with many used glyphs therefore get a longer array than the PDF format needs, because neighbouring glyph ids could share one entry, and two characters with the same glyph are listed twice.

Please offer an opt-in setting on the table that writes the widths compactly, with consecutive glyph ids grouped and each glyph listed once. It must be off by default, and the default output must stay exactly as it is.

GetFaceName returns the width array as text. It opens with a bracket, walks the used-glyph table of characterMap, and for each pair appends the glyph id, a table string, the width and a second table string. Every used character therefore pays for its own id and its own wrapping, even when the glyph before it has the id directly below.

A PDF composite font's width array does not require that. It accepts a starting id followed by an array of widths, which apply to that id and the ones after it in order. A run of neighbouring glyphs needs its first id once and then just the widths. Letters in many fonts have adjacent glyph ids, so ordinary text probably produces many such runs, and the saving grows with the number of used glyphs.

The second source of waste is the walk itself, which goes over characters and not glyphs. If a space and a no-break space both resolve to glyph 3, the present loop writes an entry for glyph 3 twice. The reader gains nothing from the second one. It also means I cannot simply detect runs inside the existing loop: the table is ordered by character, so adjacent entries there need not have adjacent glyph ids, and a repeated id would break a run.

BuildCodeMap already provides the view I need. It turns the used-glyph table into a SortedIntMap keyed by glyph id, with the character as the value, and it assigns through the indexer, so a glyph id that comes up again replaces the character stored earlier. Walking that map gives each glyph once, presumably in ascending order as the type's name suggests. Reusing it is better than sorting the pairs a second time in GetFaceName, because the width runs then cover the same set of glyph ids as the character mappings.

I make the compact form a property, CompactWidths, which defaults to false. Changing the array unconditionally would be shorter, but it would alter the bytes of every document this font type goes into, and anyone comparing output against stored files would see differences they did not ask for. The constructor keeps its signature, so the factory in ScaledFontBase that creates the table needs no change. Nothing turns the setting on yet; a caller that wants it sets it on the instance before writing starts. That timing matters because GlyphMapper asks for the width text while it writes its own object, so the property's comment says so.

Take four used characters with glyph ids 36, 37, 38 and 57 and scaled widths 667, 667, 722 and 667. Today the result is the opening bracket, then four entries, each with its id, the first table string, its width and the second table string, then the closing bracket. With the setting on, the result is [36[667 667 722]57[667]]. Ids 36 to 38 form one run, and 57 starts a new one because it is not 38 plus one. With the setting off, the same four entries come out in the same order as now.

For the shared-glyph case, suppose characters 32 and 160 both map to glyph 3 with a width of 250. The default path still writes two entries for glyph 3. The compact path writes [3[250]]. The width comes from the character that BuildCodeMap keeps, which is the later one in the table, here 160. Since the advance is looked up by code point, the two would differ only if the font table returned different advances for two characters that share a glyph, which I consider unlikely but worth checking against a real font.

The width calculation has to be identical in both forms. At present it sits inline in the loop: look up the advance by code point, scale it with ToEmUnits, and subtract 65536 when the result is above 32768. I move it into a helper, ComputeEntryWidth, that both paths call. Copying it would invite the two forms to drift apart, particularly around the fold, where 32768 stays as it is and 40000 becomes -25536. Those results hold in either mode, because the comparison moves over unchanged.

In the compact path I write the inner brackets and the space between widths as character literals, just as GetFaceName already writes the outer brackets. The existing entries keep their two table strings untouched. That keeps the new syntax readable where it is produced and leaves the default text independent of it.

The edge cases are small. With no used glyphs, the run loop does nothing and the final inner bracket must not be written, so it is guarded by the count, and both modes return an empty pair of brackets. A single glyph gives one run with one width. A run is only continued after the first item, so glyph id 1 at the start cannot be mistaken for a continuation of the initial previousId of 0. If the map ever returned its keys out of order, the runs would merely be shorter; each width would still follow the right id.

Two comments need attention as well. The class summary says BuildCodeMap reads the used-glyph table to produce the glyph-to-character lines, which would no longer be its only purpose. The comment inside BuildCodeMap should also state that a glyph id appears once and the last character using it is kept, since the compact widths now rely on that.

A test should pin the default text for a mixed set of glyphs, so that the extraction of the helper is shown to change nothing. With the setting on, it should cover a run followed by a gap, two characters sharing a glyph, an empty table, and a scaled width above 32768. It would also be useful to expand the compact text back into id and width pairs and compare them with the distinct pairs of the default form.

@@ -2,8 +2,9 @@
 /// Encodes text as two-byte glyph ids through a character map. Later it writes the font to a PDF
 /// writer in a fixed order: the font dictionary, then the glyph mapper object, then a
 /// character-mapping stream built on the canvas. The character map's used-glyph table is the shared
-/// state. GetFaceName reads it to build per-glyph width entries, BuildCodeMap reads it to produce
-/// the glyph-to-character lines, and WriteData saves the map itself. The dictionary holds
+/// state. GetFaceName reads it to build per-glyph width entries, BuildCodeMap inverts it by glyph
+/// id for the glyph-to-character lines and for the compact width runs, and WriteData saves the
+/// map itself. The dictionary holds
 /// references to the glyph mapper and the canvas, and both of those objects are written after it.
 /// </summary>
 internal sealed class GlyphCmapTable : ScaledFontBase
@@ -25,6 +26,13 @@
     /// GetFaceName, BuildCodeMap and WriteData read.
     /// </summary>
     private CharacterMap characterMap;
+
+    /// <summary>
+    /// When true, GetFaceName groups the widths of consecutive glyph ids into one entry and lists
+    /// each glyph once. The default is false, which gives one entry per used pair. It has to be set
+    /// before Write, because the width text is requested while the glyph mapper is written.
+    /// </summary>
+    public bool CompactWidths { get; set; }
 
     /// <summary>
     /// 构造函数
@@ -84,6 +92,20 @@
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         stringBuilder.Append('[');
+        if (this.CompactWidths)
+        {
+            this.AppendWidthRuns(stringBuilder);
+        }
+        else
+        {
+            this.AppendWidthEntries(stringBuilder);
+        }
+        stringBuilder.Append(']');
+        return stringBuilder.ToString();
+    }
+
+    private void AppendWidthEntries(System.Text.StringBuilder stringBuilder)
+    {
         int j;
         // Each used pair adds its glyph id and its width, with the width wrapped between the same
         // two table strings used around the glyph mapper reference in the dictionary.
@@ -91,21 +113,58 @@
         {
             int codePoint = ((CharInfo)this.characterMap.GetUsedGlyphs().GetKey(j)).CodePoint;
             int glyphId = (int)this.characterMap.GetUsedGlyphs().GetByIndex(j);
-            // The advance is looked up by code point in the font table, not by glyph id, and is
-            // then scaled by ToEmUnits.
-            int advance = this.GetFont().GetFontTable().GetGlyph(codePoint).GetAdvanceWidth();
-            int width = ToEmUnits(advance);
-            // Widths above 32768 are folded into the signed 16-bit range. For example, 40000
-            // becomes −25536, while exactly 32768 is left as is.
-            if (width > 32768)
-            {
-                width -= 65536;
-            }
+            int width = this.ComputeEntryWidth(codePoint);
             string value = NumberFormatter.Format(glyphId) + StringTable.Get(-301393983) + NumberFormatter.Format(width) + StringTable.Get(-301353972);
             stringBuilder.Append(value);
         }
-        stringBuilder.Append(']');
-        return stringBuilder.ToString();
+    }
+
+    private void AppendWidthRuns(System.Text.StringBuilder stringBuilder)
+    {
+        // Each run is written as its first glyph id followed by the bracketed widths of that glyph
+        // and the ones directly after it. Example: 36[667 667 722]57[667].
+        SortedIntMap map = BuildCodeMap();
+        int previousId = 0;
+        for (int i = 0; i < map.GetCount(); i++)
+        {
+            int glyphId = map.GetKeyAt(i);
+            if (i > 0 && glyphId == previousId + 1)
+            {
+                stringBuilder.Append(' ');
+            }
+            else
+            {
+                // A gap in the glyph ids closes the open run before the next one starts.
+                if (i > 0)
+                {
+                    stringBuilder.Append(']');
+                }
+                stringBuilder.Append(NumberFormatter.Format(glyphId));
+                stringBuilder.Append('[');
+            }
+            int codePoint = ((CharInfo)map.GetValueAt(i)).CodePoint;
+            stringBuilder.Append(NumberFormatter.Format(this.ComputeEntryWidth(codePoint)));
+            previousId = glyphId;
+        }
+        if (map.GetCount() > 0)
+        {
+            stringBuilder.Append(']');
+        }
+    }
+
+    private int ComputeEntryWidth(int codePoint)
+    {
+        // The advance is looked up by code point in the font table, not by glyph id, and is
+        // then scaled by ToEmUnits.
+        int advance = this.GetFont().GetFontTable().GetGlyph(codePoint).GetAdvanceWidth();
+        int width = ToEmUnits(advance);
+        // Widths above 32768 are folded into the signed 16-bit range. For example, 40000
+        // becomes −25536, while exactly 32768 is left as is.
+        if (width > 32768)
+        {
+            width -= 65536;
+        }
+        return width;
     }
 
     public override void Write(PdfWriter2 writer)
@@ -223,7 +282,7 @@
     private SortedIntMap BuildCodeMap()
     {
         // This inverts the used-glyph table so that entries are keyed by glyph id instead of by
-        // character.
+        // character. Each glyph id appears once, and the last character that uses it is kept.
         SortedIntMap map = new SortedIntMap();
         for (int i = 0; i < this.characterMap.GetUsedGlyphs().Count; i++)
         {
